AdventureMode exposes its state before it is complete. When the adventure info arrives, the remaining time reaches the main view while the other values are still old, and the opponent objects become readable before they are filled. The same HP rate can also give a different CurHp after a fight than after the info loads, and applying an adventure update removes entries from the caller's list. Each operation should finish its state before any view or reader sees it. CurHp should always be rounded to the nearest integer, and lists passed in should stay unchanged. Unknown adventure ids must still be ignored.

AdventureMode has two jobs that are currently mixed together: it stores the adventure state, and it pushes that state into AdventureMainView. The mixing starts in the RemainTime setter, which calls UpdateRemainTimeValue on every assignment. An assignment that looks like plain storage is therefore also a view call, and the place where it stands decides what else the view can read at that moment.

SetMyAdventureInfo shows the effect most clearly, because RemainTime is the first property it assigns. Suppose RestTimes is 3 and a message arrives with restTimes 2 and adventureTime 600. Under the present lines UpdateRemainTimeValue(600) runs while RestTimes is still 3, and ActiveAdventures, Price, OldLevel and CurHp also hold their earlier values. With the new order, RestTimes is already 2 when that call happens, and so is everything else the message carries.

SendAdventureResult has a smaller version of the same problem. It stores CurHp, calls UpdateHp, and only then assigns RemainTime. During UpdateHp the mode therefore holds the new HP next to the old time. I want both values stored first and both view calls made afterwards, still before the request is written and sent, so that the client keeps updating without waiting for a reply.

Moving the RemainTime assignment to the end of the storing lines would fix SetMyAdventureInfo, but it would leave a trap, because the correctness would depend on one property staying last. I prefer to write the _RemainTime field in these two methods and to push it through a small private method, which the setter uses as well. The setter keeps its present behaviour, so any code that assigns RemainTime from outside still refreshes the view at once.

In SetMyAdventureInfo I keep the time push before SetActive(true), as it is today. I have not checked how UpdateRemainTimeValue or the activation of the root view depend on each other, and this change does not need to alter their relative order. I also do not introduce an UpdateHp call there. The method does not make one now, and a further refresh would be a separate decision.

The HP values have a different kind of inconsistency. Both methods multiply the rate by 0.0001f and by MeVo.instance.Hp, but SendAdventureResult casts to int, while SetMyAdventureInfo uses Convert.ToInt32. With hpRate 3333 and an Hp of 150 the product is about 49.995. The cast gives 49 and the conversion gives 50, so CurHp can change by one point between finishing a fight and loading the info again, although the rate is the same.

I choose rounding for both. It is what the incoming message already gets, so only the locally computed value moves, and it moves by at most one point. Rounding is also safer with this arithmetic, because 0.0001f is not exactly one ten-thousandth, and a product that should be whole can land slightly below the integer, where truncation loses a point. The existing example of 7500 with an Hp of 2000 still gives 1500. A very small rate can still end at 0, as it does under both formulas today.

The shared conversion takes a float parameter. The present code casts msg.hpRate to float explicitly, and a float parameter accepts the integral types without tying the method to the exact type of that field. The rate sent to the server is still the hpRate argument itself, so the rounding affects only the local CurHp.

UpdateMyAdventureInfo changes a list that it does not own. Once it finds a match, it removes the entry from aes, only to avoid comparing it again. Take active ids 11, 12 and 13 and an update with ids 12 and 20. Today the entry for 12 is replaced and aes is left with only 20. With the new lines the entry for 12 is replaced in the same way, but aes still holds both entries. AdventureControl passes msg.updateAdventures straight in, so the list being shortened belongs to the received message.

A lookup with List.Find is enough here. PAdventureInfo must be a reference type, because GetReward assigns rewardState through a foreach variable, so a null result means that no entry matched. Id 20 in the example is still not added to ActiveAdventures, as before. One corner differs: if two active entries shared an id and the update carried two entries for that id, each active entry would today receive a different one, whereas both would now receive the first. Ids are probably unique, so I accept this and describe the first match in the comment.

The same ownership question applies to SetMyAdventureInfo, which keeps msg.activeAdventures by reference, so later replacements would rewrite the message's list. I copy the list when storing it. The copy is shallow on purpose. GetReward marks rewardState on the entry object itself, and AdventureInfoView supplies an entry to UpdateVserAttr, so that entry is probably the same object. Cloning the entries could separate the view from the state it displays.

UpdateVserAttr assigns vsPlayerAttr and baseVsPlayerAttr to empty PlayerVo objects and then fills them through the properties. AdventureFightView reads CurMp and Mp from vsPlayerAttr, so a half-filled object is a real hazard if anything reads it early or if one of the fill calls throws. I build both objects in locals and assign the properties at the end. If filling fails, the previous pair stays in place, which is at least a complete pair. It still has to be checked that AddOtherTrumpList works only on the object it receives and does not read vsPlayerAttr from the mode.

The chained assignments also make it hard to see that the trump list is the only difference between the two objects. I split the work into one step for identity and equipment and one for attributes, skills and camp. The split lies exactly where AddOtherTrumpList runs today, so the trumps are still added before setAttrByPBaseAttr, and only on vsPlayerAttr. A single builder with a flag would also work, but two steps keep this order visible in UpdateVserAttr itself.

A test should pin the outcomes that callers can notice. The rate 3333 with an Hp of 150 should give a CurHp of 50 through both methods. An update should leave the passed list at its full length and leave unknown ids out of ActiveAdventures. A view substitute should find the new RestTimes when UpdateRemainTimeValue is called. For the opponent, the two properties should be different objects with equal basic values, and a failure in the trump step should leave both properties as they were.

@@ -5,6 +5,8 @@
  * and related views. SetMyAdventureInfo must run before the other two, because they walk
  * ActiveAdventures, which only it assigns. UpdateVserAttr builds two PlayerVo objects for the
  * opponent from the entry AdventureInfoView holds and from the received attributes.
+ * Every method finishes the state it changes before it calls a view or publishes an object, so a
+ * view that reads this mode during a refresh never sees half of a message.
  */
 using UnityEngine;
 using Proto;
@@ -28,15 +30,16 @@
         uint _RemainTime;
 
         /// <summary>
-        /// Every assignment also pushes the value to AdventureMainView, including the ones in
-        /// SendAdventureResult and SetMyAdventureInfo.
+        /// Every assignment also pushes the value to AdventureMainView at once. SendAdventureResult
+        /// and SetMyAdventureInfo write the field instead, and push it when the rest of their state
+        /// is stored.
         /// </summary>
         public uint RemainTime
         {
             set
             {
                 _RemainTime = value;
-                Singleton<AdventureMainView>.Instance.UpdateRemainTimeValue(_RemainTime);
+                ShowRemainTime();
             }
             get
             {
@@ -51,8 +54,9 @@
         public ushort Price { set; get; }
 
         /// <summary>
-        /// The list from the message is stored by reference, so UpdateMyAdventureInfo and GetReward
-        /// change it in place.
+        /// A copy of the list from the message, so replacing entries here leaves the message's list
+        /// alone. The entries themselves are shared: UpdateMyAdventureInfo replaces them in this
+        /// list, and GetReward changes one in place.
         /// </summary>
         public List<PAdventureInfo> ActiveAdventures { private set; get; }
 
@@ -60,6 +64,10 @@
 
         public int CurHp { set; get; }
 
+        /// <summary>
+        /// The opponent including its trump list; baseVsPlayerAttr is the same without trumps.
+        /// UpdateVserAttr assigns both only when they are completely filled.
+        /// </summary>
         public PlayerVo vsPlayerAttr { set; get; }
         public PlayerVo baseVsPlayerAttr { set; get; }
 
@@ -83,15 +91,13 @@
 
         public void SendAdventureResult(byte result, ushort time, uint hpRate, List<PAdventurePet> petHpRate)
         {
-            // hpRate is in units of 1/10000 of full HP. For example, 7500 with an Hp of 2000 gives
-            // 0.75 * 2000 = 1500, and the int cast truncates any fraction.
-            CurHp = (int)((float)hpRate * 0.0001f * MeVo.instance.Hp);
+            // Local HP and remaining time are updated before the result is sent, without waiting
+            // for a reply. Both are stored before the view is refreshed.
+            CurHp = GetHpByRate(hpRate);
+            _RemainTime = time;
 
             Singleton<AdventureMainView>.Instance.UpdateHp();
-
-            // Local HP and remaining time are updated before the result is sent, without waiting
-            // for a reply.
-            RemainTime = time;
+            ShowRemainTime();
 
             MemoryStream stream = new MemoryStream();
             Module_40.write_40_3(stream, result, time, hpRate, petHpRate);
@@ -114,41 +120,39 @@
 
         public void SetMyAdventureInfo(AdventureInfoMsg_40_1 msg)
         {
-            RemainTime = msg.adventureTime;
+            // The whole message is stored before the first view call.
+            _RemainTime = msg.adventureTime;
             RestTimes = msg.restTimes;
             AdventureState = msg.adventureState;
-            ActiveAdventures = msg.activeAdventures;
+            ActiveAdventures = new List<PAdventureInfo>(msg.activeAdventures);
             Price = msg.price;
             OldLevel = msg.level;
-            // Uses the same 1/10000 scaling as SendAdventureResult, but Convert.ToInt32 rounds to
-            // the nearest integer instead of truncating.
-            CurHp = Convert.ToInt32((float)msg.hpRate * 0.0001f * MeVo.instance.Hp);
+            CurHp = GetHpByRate(msg.hpRate);
+
+            ShowRemainTime();
 
             // The root view is activated only here, after the data is stored. AdventureView.Init
             // leaves it hidden until then.
             Singleton<AdventureView>.Instance.gameObject.SetActive(true);
             Singleton<AdventureMainView>.Instance.UpdteRestTimes(RestTimes);
-            Singleton<AdventureMainView>.Instance.UpdateAdventures(ActiveAdventures);
+            ShowAdventures();
         }
 
         public void UpdateMyAdventureInfo(List<PAdventureInfo> aes)
         {
-            // Replaces each active entry with the incoming entry that has the same adventureId. A
-            // matched entry is removed from aes so it is not compared again, which changes the
-            // caller's list. Incoming ids with no active match remain in aes and are not added.
+            // Replaces each active entry with the first incoming entry that has the same
+            // adventureId. The caller's list is only read. Incoming ids with no active match are
+            // not added.
             for (int i = 0; i < ActiveAdventures.Count; i++)
             {
-                for (int j = 0; j < aes.Count; j++)
+                PAdventureInfo active = ActiveAdventures[i];
+                PAdventureInfo incoming = aes.Find(p => p.adventureId == active.adventureId);
+                if (incoming != null)
                 {
-                    if (ActiveAdventures[i].adventureId == aes[j].adventureId)
-                    {
-                        ActiveAdventures[i] = aes[j];
-                        aes.RemoveAt(j);
-                        break;
-                    }
+                    ActiveAdventures[i] = incoming;
                 }
             }
-            Singleton<AdventureMainView>.Instance.UpdateAdventures(ActiveAdventures);
+            ShowAdventures();
         }
 
         public void GetReward(AdventureGetRewardMsg_40_5 msg)
@@ -165,7 +169,7 @@
                 }
 
             }
-            Singleton<AdventureMainView>.Instance.UpdateAdventures(ActiveAdventures);
+            ShowAdventures();
             Singleton<AdventureShowChestView>.Instance.Show(msg.goldReward, msg.expeditionReward, msg.betReward);
         }
 
@@ -176,32 +180,64 @@
             // AdventureInfoView.
             PAdventureInfo pAdventureInfo =(PAdventureInfo)Singleton<AdventureInfoView>.Instance.PAdventureInfo;
 
-            // Two separate objects receive the same values; only vsPlayerAttr also gets the trump
-            // list below.
-            vsPlayerAttr = new PlayerVo();
-            baseVsPlayerAttr = new PlayerVo();
-
-            vsPlayerAttr.job = baseVsPlayerAttr.job = pAdventureInfo.job;
-            // Both get uint.MaxValue as Id instead of an id taken from the entry.
-            vsPlayerAttr.Id = baseVsPlayerAttr.Id = uint.MaxValue;
-            vsPlayerAttr.Name = baseVsPlayerAttr.Name = pAdventureInfo.name;
-            vsPlayerAttr.sex = baseVsPlayerAttr.sex = pAdventureInfo.sex;
-            vsPlayerAttr.Level = baseVsPlayerAttr.Level = pAdventureInfo.level;
-            vsPlayerAttr.WeaponId = baseVsPlayerAttr.WeaponId = weaponId;
-            vsPlayerAttr.fashionId = baseVsPlayerAttr.fashionId = fashionId;
-            vsPlayerAttr.WingId = baseVsPlayerAttr.WingId = wingId;
-            vsPlayerAttr.WeaponStar = baseVsPlayerAttr.WeaponStar = weaponStar;
-            vsPlayerAttr.FashionStar = baseVsPlayerAttr.FashionStar = fashionStar;
-            vsPlayerAttr.WingStar = baseVsPlayerAttr.WingStar = wingStar;
-
-            TrumpLogic.AddOtherTrumpList(vsPlayerAttr, trumpList);
-
-            vsPlayerAttr.setAttrByPBaseAttr(recRoleBaseAttr);
-            baseVsPlayerAttr.setAttrByPBaseAttr(recRoleBaseAttr);
-            vsPlayerAttr.SetSkillList(skills);
-            baseVsPlayerAttr.SetSkillList(skills);
-
-            vsPlayerAttr.fightCamp = baseVsPlayerAttr.fightCamp = 2;
+            // Two separate objects receive the same values; only vsPlayer also gets the trump list.
+            PlayerVo vsPlayer = CreateVsPlayer(pAdventureInfo, weaponId, fashionId, wingId,
+                                               weaponStar, fashionStar, wingStar);
+            PlayerVo baseVsPlayer = CreateVsPlayer(pAdventureInfo, weaponId, fashionId, wingId,
+                                                   weaponStar, fashionStar, wingStar);
+
+            // The trumps are added before the received attributes are set.
+            TrumpLogic.AddOtherTrumpList(vsPlayer, trumpList);
+
+            SetVsFightAttr(vsPlayer, recRoleBaseAttr, skills);
+            SetVsFightAttr(baseVsPlayer, recRoleBaseAttr, skills);
+
+            // Published last, so readers get either the previous opponent or the complete new one.
+            vsPlayerAttr = vsPlayer;
+            baseVsPlayerAttr = baseVsPlayer;
+        }
+
+        private PlayerVo CreateVsPlayer(PAdventureInfo info, uint weaponId, uint fashionId, uint wingId,
+                                        byte weaponStar, byte fashionStar, byte wingStar)
+        {
+            PlayerVo player = new PlayerVo();
+            player.job = info.job;
+            // The Id is uint.MaxValue instead of an id taken from the entry.
+            player.Id = uint.MaxValue;
+            player.Name = info.name;
+            player.sex = info.sex;
+            player.Level = info.level;
+            player.WeaponId = weaponId;
+            player.fashionId = fashionId;
+            player.WingId = wingId;
+            player.WeaponStar = weaponStar;
+            player.FashionStar = fashionStar;
+            player.WingStar = wingStar;
+            return player;
+        }
+
+        private void SetVsFightAttr(PlayerVo player, PBaseAttr baseAttr, List<uint> skills)
+        {
+            player.setAttrByPBaseAttr(baseAttr);
+            player.SetSkillList(skills);
+            player.fightCamp = 2;
+        }
+
+        private int GetHpByRate(float hpRate)
+        {
+            // hpRate is in units of 1/10000 of full HP. For example, 7500 with an Hp of 2000 gives
+            // 0.75 * 2000 = 1500. The result is rounded to the nearest integer.
+            return Convert.ToInt32(hpRate * 0.0001f * MeVo.instance.Hp);
+        }
+
+        private void ShowRemainTime()
+        {
+            Singleton<AdventureMainView>.Instance.UpdateRemainTimeValue(_RemainTime);
+        }
+
+        private void ShowAdventures()
+        {
+            Singleton<AdventureMainView>.Instance.UpdateAdventures(ActiveAdventures);
         }
     }
 
